The header rows for company and employee data exist only as long strings, so code that reads a file with a wrong header row can say no more than that it does not match. Import code needs a readable explanation that names the offending column and its position, so users can correct their file. The header rows themselves must stay as they are.

The class offers each header row as one comma-separated constant and nothing else. Whoever checks a file against strEmployeeBFNI can compare whole strings, which yields only true or false, or must split the list and work out the difference separately. There is also a trap: the last name in that constant, SecTToUELEarnings, carries a trailing space. A header row that is correct apart from lacking that space is unequal to the constant, and a bare failure gives no hint why.

I want the explanation to live beside the lists, because the stray space is a property of the lists. Cleaning up the constant looks tempting, but the text may already be written into exported files, and as the opening comment says, a changed const reaches other assemblies only once they are rebuilt. So I leave the values alone and add a static DescribeMismatch that takes the expected and the actual row, trims each name, and returns a sentence about the first difference, or an empty string when the rows agree. Returning text rather than throwing leaves the importer to decide whether a mismatch is fatal. Import code still has to call it; nothing changes for existing users of the constants.

Take a row that begins StaffNo,NICode,NIEe, with NIGross left out. Today a comparison with strEmployeeBFNI is simply false. With the new method the answer is: Column 3 of the header row should be "NIGross" but is "NIEe". A complete row without the trailing space is also unequal today, whereas the method returns an empty string for it. I stop at the first difference because one omitted column shifts all later ones, and listing them all would bury the cause.

A row that ends too early names the first missing column, and one that runs on names the first extra, including an empty name after a trailing comma. Case stays significant, since I have no ground here for relaxing it, and quoted names are not unwrapped. Tests should pin down the agreeing row with and without the space, a wrong name, a short row and a long row, checking position and name in each message.

@@ -2,6 +2,7 @@
  * Holds header rows for delimited company and employee data as four comma-separated string
  * constants. Being const, each value is copied into every assembly that uses it when that assembly
  * compiles, so a change here reaches those assemblies only after they are rebuilt.
+ * DescribeMismatch explains in words how a header row differs from an expected one.
  */
 namespace GalneRen.ImportExport.Constants
 {
@@ -30,5 +31,26 @@
         /// </summary>
         public const string strEmployeeBFNI = "StaffNo,NICode,NIGross,NIEe,NIEr,NITotal,NIEeRebate,NIErRebate,NIEarnings,UpToLELEarnings,AboveUEL,NICodeOrder,LELtoPriTEarnings,PriTToSecTEarnings,SecTToUELEarnings ";
         
+        /// <summary>
+        /// Names the first column where a header row differs from the expected one, or returns an
+        /// empty string when they agree. Spaces around a name are ignored, as some lists above
+        /// contain them.
+        /// </summary>
+        public static string DescribeMismatch(string expectedHeader, string actualHeader)
+        {
+            string[] expected = expectedHeader.Split(',');
+            string[] actual = actualHeader.Split(',');
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string name = expected[i].Trim();
+                if (i >= actual.Length)
+                    return "Column " + (i + 1) + " of the header row is missing: \"" + name + "\".";
+                if (name != actual[i].Trim())
+                    return "Column " + (i + 1) + " of the header row should be \"" + name + "\" but is \"" + actual[i].Trim() + "\".";
+            }
+            if (actual.Length > expected.Length)
+                return "Column " + (expected.Length + 1) + " of the header row is not expected: \"" + actual[expected.Length].Trim() + "\".";
+            return string.Empty;
+        }
     }
 }
